The import dialog lets Import be pressed with any text in the path box. An empty box, a mistyped name or a path pasted with surrounding quotes all close the dialog with OK and hand a bad path to the import. Whatever goes wrong then happens after the dialog is gone, and the user has to start over. The dialog should only offer Import when the path names an existing file, and should say so beside the box when it does not. Blanks and enclosing double quotes should be ignored, and an unusable path should never come back with an OK result.

Today the dialog does no checking at all. The `FileName` property returns `this.fileName.Text` exactly as typed. Its own summary says the path may be empty or name no existing file, and that the Import button accepts it unchecked. `goButton_Click` sets `DialogResult.OK` and closes without looking at the text box. So the only thing between a stray Enter press and an import attempt is whatever the caller does. The caller opens the dialog in a using block and, on OK, calls `ImportCSVKeys(dlg.FileName, dlg.ImportPrivateData)`. It probably opens the file directly. Any failure then shows up away from the place where the path was typed, and the secret-data choice has to be made again.

Two concrete inputs show the gap. With an empty box, pressing Enter fires `goButton` because it is the form's `AcceptButton`. The dialog returns OK and the caller receives "". With a path copied from the shell as `"C:\keys\export.csv"`, quotes included, the dialog also returns OK. The caller receives a string that starts and ends with a double quote, and no file of that name can be opened. With the planned behaviour, the first case leaves Import disabled and shows no message, because nothing has been typed yet. The second case is seen as `C:\keys\export.csv`. Import becomes available if that file exists, and `FileName` returns the unquoted path.

The fix belongs in this dialog because the dialog owns the path box and already has everything it needs. I want three things. The path is normalised the same way everywhere. The Import button reflects whether the path is usable. A short message beside the box explains why Import is not available. The other route the code suggests is to leave the dialog alone and validate in the caller after `ShowDialog`. That would mean reopening the dialog and losing the checkbox state, which is exactly the awkwardness I want to remove.

Normalising goes in a private read-only property, `TypedPath`. It trims `fileName.Text`. If the result is at least two characters long and starts and ends with `"`, it takes off that one pair of quotes and trims again. I strip only one enclosing pair, since a quote can never be part of a valid Windows file name. The length check stops a lone `"` from being treated as both the opening and the closing quote. `FileName` then returns `TypedPath` instead of the raw text. This is the one change a caller notices on a successful import. A path typed with leading blanks or enclosing quotes comes back without them, and a plain path comes back unchanged.

Validation lives in `UpdateImportState`. It computes `TypedPath`. It treats the path as usable when the path is not empty and `File.Exists` returns true. It sets `goButton.Enabled` to that result and returns it. `File.Exists` is the right test here. It returns false for directories, for paths with characters that are not allowed, and for paths it cannot access. So it never throws on whatever the user has half-typed. I deliberately avoid `Path.GetExtension` or other `Path` helpers on the raw text, because on the .NET Framework they can throw `ArgumentException` for illegal characters mid-typing. I also do not demand a `.csv` extension. The picker's filter already offers "All files", so the dialog clearly means to allow other names.

For the message I add a `fileStatusLabel` with dark red text. It sits between the text box and the group box. The text box starts at y 0x17 and is 20 high, and the group box starts at 0x3a. That leaves room for one 13-pixel line at y 0x2d. The label is empty when the box is empty, because an empty box is the normal starting state and needs no scolding. It is also empty when the file exists. Otherwise it reads "No file exists at this path." The label is `AutoSize` like the other labels, so its initial zero width is fine. I give it TabIndex 6, which is free: the group box is 5, Import is 7 and Cancel is 8. A label never takes focus anyway. It is created, configured and added to `base.Controls` inside `InitializeComponent`, in the same style as its neighbours. `System.Drawing` is already imported, so `Color.DarkRed` needs no new using. `File` needs `System.IO`, which I add.

The state has to be refreshed whenever the text changes. So `fileName.TextChanged` is wired in `InitializeComponent` to a `fileName_TextChanged` handler that calls `UpdateImportState`. The Browse path needs no extra call. When the picker returns OK, `browse_Click` assigns `fileName.Text`, which raises `TextChanged`, and the state follows. When the picker is cancelled, the typed text is kept as before, and so is whatever state it produced. The constructor also calls `UpdateImportState` after setting `DialogResult.Cancel`, so the dialog opens with Import disabled. The constructor comment stays true: Cancel is still the starting result and `goButton_Click` is still the only place that sets OK.

The click handler keeps its own check. In principle a disabled button cannot be clicked, and `PerformClick` from the accept-button path does nothing for a button that cannot be selected. But the file can vanish, or a network share can drop, between the last keystroke and the click. So `goButton_Click` first calls `UpdateImportState`. If that returns false, it shows a `MessageBox` owned by the dialog, with the dialog's title and an exclamation icon. It then puts the focus back in the path box with its text selected, and returns without setting a result or closing. Only when the check passes does it fall through to the existing lines. That comment about the Enter key and `AcceptButton` remains accurate as it stands.

Calling `File.Exists` on every keystroke is cheap for local paths. For a slow network path it may pause briefly while typing. I accept that for a small modal dialog rather than adding a timer or a background check, which would be far more machinery than the problem deserves.

The `FileName` summary now says something false, so it has to change. It currently says the path may be empty or name no existing file and is accepted unchecked. It will instead say that blanks and one pair of enclosing quotes are removed. It will also say that after an OK result the path named an existing file when Import was pressed. I word it as "when Import was pressed" because the file can still disappear before the caller opens it, and the property should not promise more than that.

Nothing else moves. Cancel and Escape behave as before. `ImportPrivateData` is untouched. The picker's default name, filter and title stay as set. The public surface is still the constructor plus `FileName` and `ImportPrivateData`, so the caller compiles unchanged. On OK it receives the same path it received before, except for inputs it could never have opened anyway.

Some edge cases need to be right. A path of only blanks normalises to empty, so it shows no message and keeps Import disabled. A single `"` stays `"`, fails `File.Exists` and shows the message. `""` becomes empty after stripping, so it behaves like an empty box. A path naming a directory shows the message because `File.Exists` is false for directories. A path with a `"` in the middle is left as typed and simply fails the existence check.

A test should pin down several things. Empty and whitespace-only text leave `goButton.Enabled` false with an empty status label. A quoted path to a real temporary file enables Import, and `FileName` returns the path without quotes. A path to a missing file or to a directory keeps Import disabled and sets the status message. Pressing Import after deleting the file that had enabled it keeps the dialog open with no OK result. The constructor should also leave the dialog's result as Cancel.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AuthLiteManagementUI {
@@ -21,6 +22,10 @@
         private Button cancelButton;
         private Button goButton;
         /// <summary>
+        /// Shown under the path box when the typed path names no existing file; empty otherwise.
+        /// </summary>
+        private Label fileStatusLabel;
+        /// <summary>
         /// The same picker is reused on each Browse click. Its starting file name and csv filter
         /// are set in InitializeComponent.
         /// </summary>
@@ -51,18 +56,27 @@
             this.cancelButton = new Button();
             this.goButton = new Button();
             this.importCSVFileDialog = new OpenFileDialog();
+            this.fileStatusLabel = new Label();
             this.secretDataGroupBox.SuspendLayout();
             base.SuspendLayout();
             this.fileName.Location = new Point(12, 0x17);
             this.fileName.Name = "fileName";
             this.fileName.Size = new Size(0x165, 20);
             this.fileName.TabIndex = 0;
+            this.fileName.TextChanged += new EventHandler(this.fileName_TextChanged);
             this.fileNameLabel.AutoSize = true;
             this.fileNameLabel.Location = new Point(9, 7);
             this.fileNameLabel.Name = "fileNameLabel";
             this.fileNameLabel.Size = new Size(0x5d, 13);
             this.fileNameLabel.TabIndex = 1;
             this.fileNameLabel.Text = "CSV File to import:";
+            this.fileStatusLabel.AutoSize = true;
+            this.fileStatusLabel.ForeColor = Color.DarkRed;
+            this.fileStatusLabel.Location = new Point(9, 0x2d);
+            this.fileStatusLabel.Name = "fileStatusLabel";
+            this.fileStatusLabel.Size = new Size(0, 13);
+            this.fileStatusLabel.TabIndex = 6;
+            this.fileStatusLabel.Text = string.Empty;
             this.browse.Location = new Point(0x177, 0x15);
             this.browse.Name = "browse";
             this.browse.Size = new Size(0x4b, 0x17);
@@ -121,6 +135,7 @@
             base.Controls.Add(this.browse);
             base.Controls.Add(this.fileNameLabel);
             base.Controls.Add(this.fileName);
+            base.Controls.Add(this.fileStatusLabel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -138,10 +153,21 @@
             this.InitializeComponent();
             // Cancel is the starting result, and goButton_Click is the only place that sets OK.
             base.DialogResult = DialogResult.Cancel;
+            // The box starts empty, so Import starts disabled.
+            this.UpdateImportState();
         }
 
         private void goButton_Click(object sender, EventArgs e)
         {
+            // The file may have gone away since the button was enabled, so check once more and
+            // keep the dialog open if it has.
+            if (!this.UpdateImportState())
+            {
+                MessageBox.Show(this, "The CSV file to import could not be found. Type the path of an existing file or use Browse to pick one.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.fileName.Focus();
+                this.fileName.SelectAll();
+                return;
+            }
             // goButton has no DialogResult of its own, so this is what makes ShowDialog return OK,
             // also when Enter triggers it as AcceptButton.
             base.DialogResult = DialogResult.OK;
@@ -157,6 +183,49 @@
             }
         }
 
+        private void fileName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateImportState();
+        }
+
+        /// <summary>
+        /// Enables Import only when the typed path names an existing file, and shows a short note
+        /// under the path box when something is typed that does not. Returns whether the path is
+        /// usable.
+        /// </summary>
+        private bool UpdateImportState()
+        {
+            string path = this.TypedPath;
+            bool exists = (path.Length > 0) && File.Exists(path);
+            if ((path.Length > 0) && !exists)
+            {
+                this.fileStatusLabel.Text = "No file exists at this path.";
+            }
+            else
+            {
+                this.fileStatusLabel.Text = string.Empty;
+            }
+            this.goButton.Enabled = exists;
+            return exists;
+        }
+
+        /// <summary>
+        /// The typed path with surrounding blanks removed, and one pair of enclosing double quotes
+        /// as well, since a copied path often carries them.
+        /// </summary>
+        private string TypedPath
+        {
+            get
+            {
+                string path = this.fileName.Text.Trim();
+                if ((path.Length >= 2) && path.StartsWith("\"") && path.EndsWith("\""))
+                {
+                    path = path.Substring(1, path.Length - 2).Trim();
+                }
+                return path;
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Escape also reaches this handler, because this button is the form's CancelButton.
@@ -165,14 +234,14 @@
         }
 
         /// <summary>
-        /// Returns the text box as typed, so the path may be empty or name no existing file; the
-        /// Import button accepts it unchecked.
+        /// Returns the typed path without surrounding blanks or one pair of enclosing double
+        /// quotes. After an OK result it named an existing file when Import was pressed.
         /// </summary>
         public string FileName
         {
             get
             {
-                return this.fileName.Text;
+                return this.TypedPath;
             }
         }
 
